In lookup mode the host list can show hosts that do not match the search fields. Pick a company, then press reset or go back to an entry without a company, and the grid stays narrowed to the company that is no longer chosen until some other field is changed. The grid should always agree with the fields on screen, company included. When the panel itself fills or clears several fields at once, or reloads its company list, that should cost one search at the end instead of one per field. Edit mode should behave as it does today.

The fault sits in dd_Company_SelectedIndexChanged. It calls updateGrid only when the selected value converts to something greater than 0 and the panel is in lookup mode. So moving from no company to company 3 refreshes the grid, but moving from company 3 back to an entry worth 0, or to no selection, does nothing. The comment above the handler even admits that the earlier filter stays until another search field changes.

clearFields turns this into something a user meets easily. It clears the text boxes first and sets SelectedIndex to -1 last. Each text box that held something fires TextChanged while the old company is still selected, so those searches run with the old company. The one step that removes the company, the final assignment, is exactly the one that the handler ignores.

Take lookup mode with lastname "Han" and company 3 chosen, everything else empty. Under the present lines, clearing lastname runs a search with empty text but company 3 still selected. Then SelectedIndex becomes -1, SelectedValue is null, Convert.ToInt32 gives 0, and the handler skips updateGrid. The user sees an empty form above a grid that is still narrowed to company 3.

The obvious repair is to drop the greater-than-zero test and let every company change refresh the grid. I want that, but on its own it makes another weakness worse. The company list is rebound in code, for instance in hostListPanel_VisibleChanged, and rebinding resets the selection before the earlier value is put back. Without the test, each of those passing states can start its own search.

The text handlers already show the same waste. There are five of them, for firstname, lastname, initials, email and phone, and each calls updateGrid directly in lookup mode. They cannot tell typing from the panel filling its own fields, so rendering a host whose five values all differ from what is on screen runs five searches. The first four use a mixture of old and new values, and nobody wants their results.

So I separate asking for a search from running it. refreshSearch does nothing in edit mode, runs updateGrid at once in lookup mode, and only remembers the request while a hold is in force. holdSearch and releaseSearch bracket a group of changes, and the release that ends the outermost hold runs one search if any was asked for. The text handlers and the company handler all reduce to a call to refreshSearch.

I use a counter and not a plain flag because groups can nest. Nothing nests today in the three places I bracket, but renderHost is public and clearFields is called from several spots, so someone may later wrap a larger step around them. With a flag, the inner release would end the outer hold too early. With a count, only the step back to 0 runs the search, and aSearchPending is reset before that search, so a failing query does not leave a stale request behind.

Another way would be to detach the event handlers while filling and attach them again afterwards. That means repeating six subscriptions in several methods, and one forgotten line would silently kill a search field. Reordering clearFields so the company goes first would hide the reset case, but it leaves the direct choice of an entry without a company broken. A delay timer would also merge the searches, but it would make typing feel slower and let the grid lag behind the fields for a moment.

With the new lines the same reset goes differently. Clearing lastname only marks a search as pending, and so does setting SelectedIndex to -1. When clearFields releases its hold, updateGrid runs once, with every text empty and a SelectedValue of null. The search reads the company selection itself and probably applies it only for ids above 0, so the grid goes back to the full set of matches. Rendering the host with five changed values likewise ends in one search instead of five.

For renderHost I keep the public name and signature and move the existing body into a private fillFieldsFromHost, with renderHost supplying the hold around it. That leaves the field logic untouched and avoids wrapping a long method in another level of indentation. There is a small benefit as well: the search now comes after the fields are complete, so the company names in the grid are taken from the list as it stands at that point.

The release belongs in a finally block in all three places. If loading the companies throws halfway, a hold that was never released would stop every later search that a field change asks for, for the life of the panel, which is far worse than the original fault. The cost is that a failing search in the release can replace the first exception. I accept that, since both most likely come from the same unreachable database.

Some things stay deliberately as they are. Typing in a field is a single change outside any hold, so it still searches at once. Opening the lookup still switches EditMode first and then renders the host, so that step has its own search before the one for the host's data; I only correct the comment there. The mobile phone field still takes no part in the search, because no handler is attached to it and the task does not ask for one.

One consequence is worth knowing. In lookup mode, hostListPanel_VisibleChanged may now run a search when no company was chosen, if rebinding moves the selection, where the old test would have skipped it. That is at most one search per show or hide, and it keeps the grid in step with whatever the drop-down ends up showing. In edit mode refreshSearch returns immediately, so the callers that build the panel, call ShowHostListEditMode and read Host should notice nothing.

A test should put the panel in lookup mode with hosts in two companies, choose one company, and check that the count from getNumberHosts drops. It should then go back to an entry without a company and see the full count, and do the same through reset with a last name typed in. A second test should render a host with several filled fields and check that the search runs once. A third should make the company load fail once and confirm that typing still refreshes the grid afterwards.

@@ -2,7 +2,8 @@
  * Shows hosts in a read-only grid and lets the user maintain them or pick one for a badge. With
  * EditMode true, the grid lists every host and Save, New and Delete act on the host shown in the
  * input fields. With EditMode false (lookup mode, entered when a badge panel raises ShowHostList),
- * each change to the name, initials, phone or email fields re-runs a matching query, and a click
+ * each change to the name, initials, phone, email or company fields re-runs a matching query, where
+ * changes the panel makes in one go share a single query (see holdSearch), and a click
  * or Return hands the chosen host to that badge panel. GridDataSet holds the last query result,
  * and aActiveCompanies maps company ids to names. updateCompanyDropDown fills aActiveCompanies,
  * and addCompanyNamesToGrid reads it, so the company list must be loaded before the grid can show
@@ -254,6 +255,47 @@
 		this.addCompanyNamesToGrid();
    		this.dataGrid1.SetDataBinding (GridDataSet,"Hosts");
     }
+
+	/// <summary>
+	/// Number of holdSearch calls not yet matched by releaseSearch.
+	/// </summary>
+	private int aSearchHolds = 0;
+	/// <summary>
+	/// True when a search field changed during a hold, so a search is due at its end.
+	/// </summary>
+	private bool aSearchPending = false;
+
+	/// <summary>
+	/// Called whenever a search field changes. Edit mode lists all hosts, so nothing happens there.
+	/// In lookup mode the search runs at once, or is only noted while a hold is in force.
+	/// </summary>
+	private void refreshSearch() {
+		if (EditMode) return;
+		if (aSearchHolds > 0) {
+			aSearchPending = true;
+		} else {
+			updateGrid();
+		}
+	}
+
+	/// <summary>
+	/// Starts a group of field changes that should end in one search. Every call needs a
+	/// releaseSearch in a finally block, otherwise the grid stops following the fields.
+	/// </summary>
+	private void holdSearch() {
+		aSearchHolds++;
+	}
+
+	/// <summary>
+	/// Ends a group. Only the outermost release runs the search, and only if a field changed.
+	/// </summary>
+	private void releaseSearch() {
+		aSearchHolds--;
+		if (aSearchHolds == 0 && aSearchPending) {
+			aSearchPending = false;
+			refreshSearch();
+		}
+	}
 
 	/// <summary>
 	/// Builds a new "Hosts" table with only the column names and types of the current one. It
@@ -786,6 +828,20 @@
 	/// </summary>
 	public void renderHost()
 	{
+		holdSearch();
+		try {
+			fillFieldsFromHost();
+		} finally {
+			releaseSearch();
+		}
+	}
+
+	/// <summary>
+	/// Does the work of renderHost, which holds the search meanwhile, because half-filled fields
+	/// are not worth a query.
+	/// </summary>
+	private void fillFieldsFromHost()
+	{
 		showInputFields(true);
 		if (Host == null ) {
 			//clear textboxes
@@ -926,7 +982,7 @@
 	
 	/// <summary>
 	/// EditMode is switched first so the grid runs a search. prepareHostList then sets Host, and
-	/// each filled field fires TextChanged, which narrows the search to that host's data.
+	/// once all fields are filled one more search narrows the grid to that host's data.
 	/// </summary>
 	private void ShowHostList_Handler(badgePanel pBadgePanel) {
 		this.aBadgePanel = pBadgePanel;
@@ -1045,39 +1101,45 @@
 	/// SelectedIndex -1 leaves no company chosen; Host is not changed.
 	/// </summary>
 	private void clearFields() {
-		this.firstname.Clear();
-		this.lastname.Clear();
-		this.email.Clear();
-		this.phone.Clear();
-		this.mobilephone.Clear();
-		this.initials.Clear();
-		suppressEmailChk.Checked = false;
-		suppressSMSChk.Checked = false;
-		this.dd_Company.SelectedIndex = -1;
+		holdSearch();
+		try {
+			this.firstname.Clear();
+			this.lastname.Clear();
+			this.email.Clear();
+			this.phone.Clear();
+			this.mobilephone.Clear();
+			this.initials.Clear();
+			suppressEmailChk.Checked = false;
+			suppressSMSChk.Checked = false;
+			this.dd_Company.SelectedIndex = -1;
+		} finally {
+			releaseSearch();
+		}
 	}
         	
     /// <summary>
-    /// These handlers also fire when renderHost fills the fields, so in lookup mode rendering a
-    /// host runs one query per changed field. The mobile phone field has no such handler.
+    /// These handlers also fire when renderHost or clearFields changes the fields; the search is
+    /// held there, so only typing runs a query per change. The mobile phone field has no such
+    /// handler.
     /// </summary>
     private void firstname_TextChanged(object sender, System.EventArgs e) {
-    	if (!EditMode) updateGrid();
+    	refreshSearch();
     }
 
 	private void lastname_TextChanged(object sender, System.EventArgs e) {
-		if (!EditMode) updateGrid();
+		refreshSearch();
 	}
 
 	private void initials_TextChanged(object sender, System.EventArgs e) {
-		if (!EditMode) updateGrid();
+		refreshSearch();
 	}
 
 	private void email_TextChanged(object sender, System.EventArgs e) {
-		if (!EditMode) updateGrid();
+		refreshSearch();
 	}
 
 	private void phone_TextChanged(object sender, System.EventArgs e) {
-		if (!EditMode) updateGrid();
+		refreshSearch();
 	}
 
 	/// <summary>
@@ -1172,13 +1234,10 @@
 
     
 	/// <summary>
-	/// Choosing an entry whose value is 0 or less does not refresh the grid, so the earlier filter
-	/// stays until another search field changes.
+	/// Every change counts, also one to no company, because that has to lift the earlier filter.
 	/// </summary>
 	private void dd_Company_SelectedIndexChanged(object sender, EventArgs e) {
-		if (Convert.ToInt32(this.dd_Company.SelectedValue)  > 0 && !EditMode) {
-			updateGrid();			
-		}
+		refreshSearch();
 	}
 
 	private void hostListPanel_VisibleChanged(object sender, EventArgs e) {
@@ -1186,13 +1245,18 @@
 		// appear. Only the shown host's company is kept when deleted, and the chosen company stays
 		// chosen.
 		object lSelectedCompany = this.dd_Company.SelectedValue;
-		// With no host shown, 0 is passed, so only companies not marked deleted are kept, apart
-		// from any company whose id is 0.
-		this.updateCompanyDropDown(Host != null ? Host.CompanyId : 0);
-		// Rebinding the data source resets the selection, so the earlier value is put back
-		// afterwards.
-		if (lSelectedCompany != null)
-			this.dd_Company.SelectedValue = lSelectedCompany;
+		holdSearch();
+		try {
+			// With no host shown, 0 is passed, so only companies not marked deleted are kept, apart
+			// from any company whose id is 0.
+			this.updateCompanyDropDown(Host != null ? Host.CompanyId : 0);
+			// Rebinding the data source resets the selection, so the earlier value is put back
+			// afterwards.
+			if (lSelectedCompany != null)
+				this.dd_Company.SelectedValue = lSelectedCompany;
+		} finally {
+			releaseSearch();
+		}
 	}
 
 	/// <summary>
